The tabs at the top of the preferences dialog only respond to being pressed one at a time. Someone working from the keyboard has to step focus onto the right tab and activate it, and cannot switch pages from inside a page at all. Left, Right, Home and End should move between tabs while one has focus, wrapping round at the ends. Command plus the tab's number on macOS, or Ctrl plus the number elsewhere, should open that tab from anywhere in the dialog. Each tab should show its shortcut as a tooltip. Clicking must keep working as it does now.

The preferences strip is built in CreatePreferencesTabHeader, which takes the caller's button list and a selectTab callback. Each button gets exactly one behaviour: its Click handler calls selectTab with tabIndex. Nothing in the strip listens for keys, so the only way to change page is to activate a button. In effect the strip looks like a tab control but behaves like a row of unrelated buttons.

A plain Button does turn Space or Enter into a click, so the keyboard is not shut out completely. But the user first has to bring focus to the strip, step across it with Tab, and then activate. The buttons sit in an ordinary horizontal StackPanel, and Avalonia probably gives arrow keys no meaning there by default. People expect arrows to work on something that looks like tabs, and here they do nothing useful.

The second gap is bigger in practice. If focus is in a field on a page, there is no direct route to another page. The preferences dialog has numeric fields and a language combo, so focus will often be there. A shortcut that works from anywhere in the window solves this, and it has to live with the strip, because the strip is what knows the order of its tabs.

One alternative is to replace the buttons with a real TabControl. I decide against it: the method returns a Border and fills a List of Button that the preferences dialog passes in along with its own ShowTabContent callback. Changing those types would ripple into the caller, and the existing "preferences-tab" style classes would have to be reworked too. Adding keyboard handling to the present buttons keeps the signature and the list contract as they are.

Another familiar choice is Ctrl+Tab to cycle through pages. That needs to know which page is current, and the strip does not hold that; it only reports clicks outward through selectTab. Keeping a private copy would go wrong as soon as the caller showed a page without going through the strip. Numbered shortcuts name their target outright, and the arrow keys start from the button that has focus, so neither needs any remembered state.

For the arrows I attach a KeyDown handler per button, capturing the same tabIndex the click uses. The handler ignores any key pressed with a modifier, so combinations such as Shift with an arrow keep whatever meaning they have. Left and Right compute a neighbouring index, Home and End compute the first and last, and every other key returns at once without being marked handled. Space and Enter therefore still reach the button as before.

Take a strip of three tabs with focus on the first, index 0. Pressing Right today calls nothing, because only Click is wired. With the new handler the target is 0 + 1, the modulo leaves it at 1, and selectTab(1) runs. Pressing Left from the same place gives -1; adding the count of 3 before the modulo turns that into 2, so focus wraps to the last tab instead of failing on a negative index.

Direction deserves a small amount of care. A horizontal StackPanel is mirrored when its FlowDirection is right to left, so the next tab then sits on the left. I flip the step in that case, which keeps Left meaning visually left. Home and End stay tied to the first and last tab in order. For left-to-right layouts the step is 1 and nothing about this is noticeable.

The numbered shortcut cannot be handled on the strip, since key events from a field on a page never pass through it. It belongs on the window that contains the header. That window is not known while the header is being built, so I subscribe when the Border is attached to the visual tree and unsubscribe when it is detached. The captured host is the same object in both places, so moving the header to another window would not leave a stale handler behind.

For the shortcut, Ctrl+2 outside macOS arrives as Key.D2 with KeyModifiers.Control. The digit maps to index 1 and selectTab(1) runs, whereas at present the strip does nothing with that key. Ctrl+7 on a three-tab strip maps to 6, which is not below the count, so the handler returns and leaves the event unhandled. The numeric keypad digits are accepted as well, because people will reasonably try them.

I compare the modifiers for equality instead of testing a flag. On Windows, AltGr is commonly reported as Control plus Alt, and on several layouts AltGr with a digit types a character. An exact match keeps those keystrokes out of the shortcut. Subscribing with a normal event handler also means that if a focused control has already handled the key, the window handler does not act on it a second time.

Both routes end in the same two steps: call selectTab, then focus the chosen button. The order matters. The callback probably swaps the visible page, and if the focused field was on the old page, focus would be left on something no longer shown. Focusing afterwards puts it on the selected tab, and NavigationMethod.Directional asks for the keyboard focus indication. A mouse click still calls only selectTab, so clicking keeps its present behaviour.

A shortcut nobody can discover is of little use, so each button gets a tooltip with its own number: the Command symbol and digit on macOS, "Ctrl+" and the digit elsewhere. It consists of key names only, which avoids introducing a new localized string that would need translating. The short description at the top of the file also gains a mention of keyboard use, since it lists what these helpers provide.

A test should build the header with an empty list and a recording callback, host it in a window, and raise key events. It should pin Right from the first tab, Left wrapping from the first to the last, Home, End, and the number shortcut while focus is on a control outside the strip. It should also confirm that an out-of-range digit and a shortcut with an extra modifier call nothing, and that a click still reports its index exactly once. Finally, once the header is taken out of the window, the shortcut should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared pieces of the main window's dialogs and preferences pages: theme-aware
- * brushes, labelled option rows, button strips, a tabbed preferences header and page containers.
+ * brushes, labelled option rows, button strips, a tabbed preferences header that can also be
+ * worked from the keyboard, and page containers.
  * On Linux every dialog stays on a fixed light background, and the dark-theme check also returns
  * false there, so text and border brushes always contrast with that background. The other helpers
  * read the theme when they are called, so a dialog built after a theme switch picks up the new
@@ -265,6 +266,11 @@
         return new Bitmap(stream);
     }
 
+    /// <summary>
+    /// Builds the preferences tab strip. A tab is selected by clicking it, by moving to it with
+    /// Left, Right, Home or End while a tab has focus, or by pressing Command (macOS) or Ctrl
+    /// (elsewhere) with the tab's number anywhere in the window that contains the strip.
+    /// </summary>
     internal static Border CreatePreferencesTabHeader(List<Button> buttons, Action<int> selectTab)
     {
         bool darkTabs = IsDialogDarkThemeActive();
@@ -294,6 +300,8 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             button.Classes.Add("preferences-tab");
+            // The tip consists of key names only, so it needs no translated text.
+            ToolTip.SetTip(button, PreferencesTabShortcutText(tabIndex));
             if (darkTabs)
             {
                 // The "dark" class is added to both the tab buttons and the header border so
@@ -304,16 +312,125 @@
             // Buttons are appended to the caller's list in tab order, so a button's position in
             // that list equals the index its click passes to selectTab.
             buttons.Add(button);
+            // Keys are handled per button, so the handler knows which tab the focus is leaving.
+            button.KeyDown += (_, e) => HandlePreferencesTabKeyDown(panel, tabIndex, selectTab, e);
             panel.Children.Add(button);
         }
 
         var border = new Border { Child = panel };
+        AttachPreferencesTabShortcuts(border, panel, selectTab);
         border.Classes.Add("preferences-tab-header");
         if (darkTabs)
         {
             border.Classes.Add("dark");
         }
         return border;
+    }
+
+    private static string PreferencesTabShortcutText(int tabIndex)
+    {
+        // U+2318 is the Command key symbol.
+        string prefix = OperatingSystem.IsMacOS() ? "\u2318" : "Ctrl+";
+        return prefix + (tabIndex + 1);
+    }
+
+    private static int PreferencesTabIndexFromDigit(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            return key - Key.D1;
+        }
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad1;
+        }
+        // Any other key stands for no tab.
+        return -1;
+    }
+
+    private static void ActivatePreferencesTab(StackPanel panel, int tabIndex, Action<int> selectTab)
+    {
+        selectTab(tabIndex);
+        // Focus moves last, so it never stays on a control of the page that was just left.
+        panel.Children[tabIndex].Focus(NavigationMethod.Directional);
+    }
+
+    private static void HandlePreferencesTabKeyDown(
+        StackPanel panel,
+        int tabIndex,
+        Action<int> selectTab,
+        KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        int count = panel.Children.Count;
+        // A right-to-left layout mirrors the strip, so the next tab is then on the left.
+        int step = panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left:
+                target = tabIndex - step;
+                break;
+            case Key.Right:
+                target = tabIndex + step;
+                break;
+            case Key.Home:
+                target = 0;
+                break;
+            case Key.End:
+                target = count - 1;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        // Adding count first keeps the index positive when moving back from the first tab.
+        ActivatePreferencesTab(panel, (target + count) % count, selectTab);
+    }
+
+    private static void AttachPreferencesTabShortcuts(
+        Border header,
+        StackPanel panel,
+        Action<int> selectTab)
+    {
+        KeyModifiers modifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        TopLevel? host = null;
+
+        void OnHostKeyDown(object? sender, KeyEventArgs e)
+        {
+            // The exact comparison leaves AltGr, which can arrive as Ctrl+Alt, free for typing.
+            int tabIndex = e.KeyModifiers == modifier ? PreferencesTabIndexFromDigit(e.Key) : -1;
+            if (tabIndex < 0 || tabIndex >= panel.Children.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ActivatePreferencesTab(panel, tabIndex, selectTab);
+        }
+
+        // The containing window is only known once the header is part of its visual tree.
+        header.AttachedToVisualTree += (_, _) =>
+        {
+            host = TopLevel.GetTopLevel(header);
+            if (host != null)
+            {
+                host.KeyDown += OnHostKeyDown;
+            }
+        };
+        header.DetachedFromVisualTree += (_, _) =>
+        {
+            if (host != null)
+            {
+                host.KeyDown -= OnHostKeyDown;
+                host = null;
+            }
+        };
     }
 
     internal static Control CreateStandardPreferencesPage(
